A currency balance valuation can only be made for the accounting year the date provider calls current. Once the year has moved on, there is no way to value balances at the end of the previous one, because a period end date in that year is still paired with the new year's ledger. Let a caller of the valuation service class say which accounting year, by its id, the valuation is for. An id that matches no accounting year must raise an argument error, not return an empty result. One valuation should use one year throughout, corrections included. Callers that name no year keep getting the current one.

GetCurrencyBalanceValuation takes a currency, a period end date, a buffer switch and a list of accounts, but no year. The year is chosen inside: the main query binds @yearId to dateProvider.GetCurrentYearId(), and getCorrectionsAmount does the same for its own query. The period end date is the caller's to pick and the year is not, so the two can disagree without anyone noticing.

The disagreement matters at a year change. Suppose the closed year has id 7, the provider now answers 8, and someone wants balances at 31 December of year 7. Today @periodEnd is bound to that 31 December while @yearId is bound to 8. The query looks for entries of year 8 dated no later than the last day of year 7, which probably finds nothing, or at most a few oddly dated entries. The caller receives an empty or nearly empty collection that looks like a valid answer.

With the year passed in, the same request carries 7. The main query binds @yearId to 7 and @periodEnd to the same 31 December, so it reads the ledger the date belongs to. A request that names no year still ends up with 8, because the existing four-argument method asks the provider and hands the answer on. For that caller the values bound in both queries are what they are now, as long as the provider's answer does not change midway.

The corrections must follow the same year. getCorrectionsAmount supplies the starting BalanceInPLN of each account, at the account's first row. If only the main query learned about the year, an account in year 7 with a correction of 12.50 would be seeded from year 8 instead, probably with 0, and its PLN balance would be off by 12.50 while its currency balance was right. That kind of error is hard to spot, so the year has to be an argument of getCorrectionsAmount and not something it looks up again.

I considered making the year a settable property or a constructor argument. Neither suits this service. The container registers the class for ICurrencyStorageBalanceValuationService with a container-controlled lifetime, so one instance is shared, and a year set on it for one valuation would leak into the next. An extra constructor parameter would also fix the year for the lifetime of that instance, and it could disturb how the container picks a constructor. The year belongs to a single request, so it belongs in the method call.

Deriving the year from periodEndDate is the other tempting route, since it would need no new argument. It would change what existing callers get, though, whenever their date falls outside the current year, and accounting years need not match calendar years. I would also have to rely on year boundary columns whose names I would be guessing. An explicit id is plainer, and it is the same notion of year that the provider already deals in.

So there is a second public overload with a trailing int yearId, and both overloads lead to a private getBalanceValuation that does the work with whatever year it is given. The existing signature stays exactly as it is, so it still satisfies the interface and every present call compiles. The overload exists on the class only; code that holds the service through the interface will not reach it until the interface declares it too, which is a separate step to take when such a caller needs it.

Inside, the year travels as object. Both places that consume it pass it straight to AddWithValue, which takes an object anyway, and the provider's value then goes through with its own type untouched. Declaring the private parameter as int would add an assumption about what GetCurrentYearId returns for no gain. The public overload does use int, because a caller should see a proper type there.

An id that does not exist needs its own handling. If 99 is not a year, filtering on it simply yields no rows, and an empty collection is also what a real year without entries in the currency gives. For a balance valuation those two answers must not look alike. The new overload therefore counts the rows with that rokId in fk.FROK first and throws an ArgumentException naming the parameter when the count is 0. With 7 present the count is above 0 and the valuation goes ahead.

I apply that check only to an id supplied by the caller. The provider's answer is not checked today, and checking it would give existing callers an additional query and a possible new exception they have not asked for. The check opens and closes its own connection in the same way as the other queries here, and it finishes before the valuation starts, so it does not overlap with the main query's connection.

One small effect does reach the existing path: the provider is asked once, before any connection is opened, where today the main query asks it and then each correction lookup asks again. Should the current year be switched while a valuation is running, today's code could combine entries of one year with corrections of another; passing a single value down rules that out. The header comment says both queries take the year from the date provider, which will no longer hold in every case, so it has to be reworded along with the summary of getCorrectionsAmount.

Tests should use a database with two years, 7 and 8, holding the same account in the same currency with different amounts, and a correction of 12.50 only in year 7. With the provider answering 8, the four-argument call must return year 8 figures without the 12.50. The call with 7 must return year 7 figures with the 12.50 in BalanceInPLN. The call with 8 must equal the four-argument call. The call with 99 must throw the ArgumentException, while an existing year with no entries in the currency must still return an empty collection. A counting provider can confirm that it is asked exactly once, or not at all when the year is given.

@@ -1,10 +1,11 @@
 /*
- * Computes per-account balances of one currency, up to a given date in the current accounting
- * year, both in the foreign currency and in PLN. GetCurrencyBalanceValuation reads the matching
- * ledger entries in one query, groups them by account string, and adds each entry's amounts with a
- * sign taken from its side. The first time an account appears, getCorrectionsAmount runs a second
- * query, and its summed PLN amount seeds that account's PLN balance. Both queries take the year
- * from the date provider and apply the same buffer and date filters.
+ * Computes per-account balances of one currency, up to a given date in one accounting year, both
+ * in the foreign currency and in PLN. The year is the one named by the caller, or the current one
+ * from the date provider when none is named. getBalanceValuation reads the matching ledger entries
+ * in one query, groups them by account string, and adds each entry's amounts with a sign taken
+ * from its side. The first time an account appears, getCorrectionsAmount runs a second query, and
+ * its summed PLN amount seeds that account's PLN balance. Both queries are given the same year and
+ * apply the same buffer and date filters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,28 @@
             this.dateProvider = dateProvider;
         }
 
+        /// <summary>
+        /// Values the balances in the current accounting year, as given by the date provider.
+        /// </summary>
         public ICollection<CurrencyCumulativeBalanceDTO> GetCurrencyBalanceValuation(string currency, DateTime periodEndDate, bool includeBuffer, ICollection<string> fullAccountList)
+        {
+            return getBalanceValuation(currency, periodEndDate, includeBuffer, fullAccountList, dateProvider.GetCurrentYearId());
+        }
+
+        /// <summary>
+        /// Values the balances in the accounting year with the given id, for example a closed year
+        /// that is no longer the current one. periodEndDate should lie in that year.
+        /// </summary>
+        /// <exception cref="ArgumentException">No accounting year has the given id.</exception>
+        public ICollection<CurrencyCumulativeBalanceDTO> GetCurrencyBalanceValuation(string currency, DateTime periodEndDate, bool includeBuffer, ICollection<string> fullAccountList, int yearId)
+        {
+            ensureYearExists(yearId);
+
+            return getBalanceValuation(currency, periodEndDate, includeBuffer, fullAccountList, yearId);
+        }
+
+        // yearId is only handed on as a query parameter value, here and in getCorrectionsAmount.
+        private ICollection<CurrencyCumulativeBalanceDTO> getBalanceValuation(string currency, DateTime periodEndDate, bool includeBuffer, ICollection<string> fullAccountList, object yearId)
         {
             ICollection<CurrencyCumulativeBalanceDTO> ret = new List<CurrencyCumulativeBalanceDTO>();
 
@@ -92,7 +114,7 @@
                     cn.Open();
 
                     cm.Parameters.AddWithValue("@currency", currency);
-                    cm.Parameters.AddWithValue("@yearId", dateProvider.GetCurrentYearId());
+                    cm.Parameters.AddWithValue("@yearId", yearId);
                     cm.Parameters.AddWithValue("@periodEnd", periodEndDate);
                     // The counter follows the same order as the Select above, so each placeholder
                     // gets its own account; a null item is sent as an empty string.
@@ -125,7 +147,7 @@
                             // The correction total is fetched only once per account, at its first
                             // row, and becomes the starting PLN balance that the row amounts then
                             // adjust.
-                            balance.BalanceInPLN = getCorrectionsAmount(currency, periodEndDate, account, includeBuffer);
+                            balance.BalanceInPLN = getCorrectionsAmount(currency, periodEndDate, account, includeBuffer, yearId);
 
                             ret.Add(balance);
                         }
@@ -145,12 +167,37 @@
         }
 
         /// <summary>
+        /// Throws when no accounting year has the given id. Without this check an unknown year
+        /// would give an empty result, the same as a year without entries in the currency.
+        /// </summary>
+        private void ensureYearExists(int yearId)
+        {
+            string sql = "select count(*) from fk.FROK where rokId=@yearId";
+
+            using(var cn=new SqlConnection(ConnectionStringSupplier.ConnectionString))
+            {
+                using(var cm=new SqlCommand(sql, cn))
+                {
+                    cn.Open();
+
+                    cm.Parameters.AddWithValue("@yearId", yearId);
+                    int count = Convert.ToInt32(cm.ExecuteScalar());
+
+                    cn.Close();
+
+                    if(count == 0)
+                        throw new ArgumentException($"Accounting year with id {yearId} does not exist.", nameof(yearId));
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the PLN amounts of entries without a currency, on documents with automat 129, for
-        /// one account up to periodEndDate, when the description matches the mask. It uses the same
-        /// sign convention as the main loop. Unlike the main query it uses inner joins, so entries
-        /// without a document are not counted.
-        /// </summary>
-        private decimal getCorrectionsAmount(string currency, DateTime periodEndDate, string account, bool includeBuffer)
+        /// one account in the given year up to periodEndDate, when the description matches the
+        /// mask. It uses the same sign convention as the main loop. Unlike the main query it uses
+        /// inner joins, so entries without a document are not counted.
+        /// </summary>
+        private decimal getCorrectionsAmount(string currency, DateTime periodEndDate, string account, bool includeBuffer, object yearId)
         {
             decimal ret = 0;
 
@@ -181,7 +228,7 @@
                 {
                     cn.Open();
 
-                    cm.Parameters.AddWithValue("@yearId", dateProvider.GetCurrentYearId());
+                    cm.Parameters.AddWithValue("@yearId", yearId);
                     cm.Parameters.AddWithValue("@account", account);
                     cm.Parameters.AddWithValue("@periodEnd", periodEndDate);
                     // In LIKE each underscore matches any single character. Currency "EUR" and
